The filter box has no way to back out of a search. If the user types a few letters and changes their mind, Escape does nothing: the list stays open and the half-typed text stays in the box, even though the pick has not changed. Once in the list, the arrow keys cannot bring the user back to the typing, and picking from the list leaves focus stranded in the closed popup. The box should be fully usable from the keyboard. Escape should throw away the typing and show the current pick again, Up from the top of the list should return to the box, and every pick should leave the cursor in the box.

Today the keyboard handling is split between two places. Text_PreviewKeyDown on the inner TextBox knows only Enter, which picks the item whose enter(text) is true, and Down while the popup is open, which selects index 0 and focuses that container. The ListBox gets an inline lambda that knows only Enter. Any other key falls through to the default controls, and neither the TextBox nor the ListBox does anything useful with Escape here. The popup has StaysOpen = false, but that only closes it when the user clicks outside. Escape therefore leaves both the open list and the typed text as they are.

That leaves the box in an odd state. Take items whose ToString gives "Ward A" and "Ward B", with SelectedItem already "Ward A". The user types "war" and the list opens with both. Pressing Escape today changes nothing: the popup stays open and the box reads "war", while SelectedItem is still "Ward A". The box no longer shows the pick. The only way back is to type the pick again or to pick something. With the new lines, the same Escape closes the popup and calls ShowSelected, which writes "Ward A" back into the box. If nothing is picked yet, it writes "". ShowSelected already sets the showing flag around the text change, so Search returns early and the popup is not reopened by the TextChanged that the restore causes.

I put the restore in a small Cancel method and do not repeat it, because Escape means the same thing in the box and in the list. Cancel closes the popup, calls ShowSelected, focuses the TextBox and puts the caret at the end of the text. The last two steps matter when Escape comes from the list, where focus sits on a ListBoxItem inside the popup. I also considered clearing the text on Escape. That would be wrong, because the comment on ShowSelected says the box shows the picked item and is emptied when the pick is cleared. Escape should never look like it dropped the pick.

In the TextBox, Escape is handled only when there is something to cancel: the popup is open, or the text differs from SelectedItem?.ToString() ?? "". Otherwise the event is left unhandled, so a dialog's cancel button or other window-level Escape handling probably still sees it. Handling every Escape would trap the key inside the box for no gain.

The list handler grows beyond one line, so I turn the lambda in the constructor into a named List_PreviewKeyDown, next to Text_PreviewKeyDown. Enter behaves exactly as before: Pick(list.SelectedItem) and Handled. Escape calls Cancel. Up, when list.SelectedIndex is 0 or less, clears the list selection and returns focus to the TextBox with the caret at the end, and the popup stays open. The handler runs in the preview phase, so it comes before the ListBoxItem's own arrow handling. Up anywhere else in the list is left to the ListBox as before. Down from the box still selects index 0 and focuses it, so Down and Up now form a round trip.

Pick gets two more lines: after setting SelectedItem it focuses the TextBox and moves the caret to the end. When the pick came from Enter in the box, focus is already there, so nothing changes. When it came from Enter or a double click in the list, focus was on an item inside a popup that has just closed. The user then had to click back into the box to type again. Now the cursor lands after the picked text. Nothing else in Pick changes: a null item still returns early, and the popup still closes before SelectedItem is set.

Edge cases. If ItemsSource is null, the popup never opens, so Escape in the box only restores the text when it differs from the pick, which is still right. If the user presses Escape in the list after SelectedItem was cleared from outside, the box is emptied, which matches "emptied when the pick is cleared". After Up returns focus to the box, StaysOpen = false does not close the popup, since no mouse click happened outside. That should probably be confirmed by hand, because focus moving out of a popup is occasionally surprising. ShowSelected uses the same ToString as the display path, so the comparison in the Escape branch matches exactly what the box would show.

The class comment lists the keys the box understands, so it gets a sentence about Escape and Up. No public members change. ItemsSource and SelectedItem keep their names and metadata, and the two-way default binding is untouched. The only difference a caller sees is that SelectedItem is never changed by Escape. This is already true, but it is now explicit in the behaviour.

A test should pin down several things. After typing "war" over a pick of "Ward A", Escape leaves the text as "Ward A", closes the popup and leaves SelectedItem unchanged. With no pick, the same sequence empties the box. Escape with the popup closed and the text equal to the pick is not marked handled. Down then Up returns focus to the TextBox with no list selection and the popup open. Enter in the list sets SelectedItem and leaves keyboard focus in the TextBox.

@@ -11,7 +11,8 @@
     /// A search box over a list of filter items. As the user types it lists the items whose
     /// filter(text) is true; Enter picks the item whose enter(text) is true (a code typed in full
     /// or scanned), and Enter or a double click in the list picks the item chosen there. The pick
-    /// is SelectedItem.
+    /// is SelectedItem. Escape, in the box or in the list, throws away what was typed and shows the
+    /// pick again; Up from the top of the list goes back to the box.
     /// </summary>
     public class FilterBox : ContentControl
     {
@@ -33,7 +34,7 @@
             popup = new Popup { PlacementTarget = text, Placement = PlacementMode.Bottom, StaysOpen = false, Child = list };
             text.TextChanged += (s, e) => Search();
             text.PreviewKeyDown += Text_PreviewKeyDown;
-            list.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) { Pick(list.SelectedItem); e.Handled = true; } };
+            list.PreviewKeyDown += List_PreviewKeyDown;
             list.MouseDoubleClick += (s, e) => Pick(list.SelectedItem);
             var panel = new Grid();
             panel.Children.Add(text);
@@ -68,6 +69,37 @@
                 (list.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Only take Escape when there is typing to throw away, so a dialog still gets it otherwise.
+                if (popup.IsOpen || text.Text != (SelectedItem?.ToString() ?? ""))
+                {
+                    Cancel();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Pick(list.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Cancel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && list.SelectedIndex <= 0)
+            {
+                // Up from the top of the list goes back to the typing and keeps the list open.
+                list.SelectedIndex = -1;
+                text.Focus();
+                text.CaretIndex = text.Text.Length;
+                e.Handled = true;
+            }
         }
 
         void Pick(object item)
@@ -75,6 +107,8 @@
             if (item == null) return;
             popup.IsOpen = false;
             SelectedItem = item;
+            text.Focus();
+            text.CaretIndex = text.Text.Length;
         }
 
         // The box shows the picked item, and is emptied when the pick is cleared.
@@ -84,5 +118,14 @@
             text.Text = SelectedItem?.ToString() ?? "";
             showing = false;
         }
+
+        // Escape leaves the pick as it is: the list closes and the box shows the pick again.
+        void Cancel()
+        {
+            popup.IsOpen = false;
+            ShowSelected();
+            text.Focus();
+            text.CaretIndex = text.Text.Length;
+        }
     }
 }
